The example builds a move task that should carry one container from B-01-01 to B-01-02, but it only prints the starting state. The placement stays at the source, the source still counts one, and the destination count is never set. Nobody reading the output can see what finishing the task should do to these objects. The example needs an opt-in way, chosen by a command-line argument `complete`, to apply the finished move in memory and print the resulting locations and placement. Running it without the argument must print exactly what it prints today.

Today `Main` takes no arguments. It builds two `LocEntity` objects, a container, a `LocContainerEntity` placement, a counter and a `TaskEntity`. The task's `S_START_LOC` is the from code and its `S_END_LOC` is the to code. Two `TaskActEntity` objects, action codes "1" and "2", read naturally as pick and drop. Then it prints everything once. That output describes a task that has been planned but not carried out. The placement says TP0001 sits at B-01-01, the from location reports `N_CURRENT_NUM` = 1, and the to location's count is left at whatever its unset default is. The example shows how the objects link through copied code strings. It never shows what those strings should say once the move has happened, and that is the part a reader would most want to see.

I want an opt-in completion step. I don't want it to run every time, because the current output is a faithful picture of the freshly built state, and anyone comparing against it should keep getting it. So `Main` gains a `string[] args` parameter. A single flag is true when any argument equals "complete", compared with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`. `Array.Exists` lives in `System`, which the file already imports, so no new using is needed. Changing `Main()` to `Main(string[] args)` is a legal entry point signature, and nothing else calls `Main`.

When the flag is set, the step runs after all existing output. It points the placement at the task's end location by assigning `task.S_END_LOC` to `placement.S_LOC_CODE`. It sets the from location's `N_CURRENT_NUM` to 0 and the to location's to 1. It then prints a "Complete:" line with the task number, the container code, and the start and end codes, followed by the two locations and the placement again in the same formats used above. Reusing those formats lets the before and after lines be compared by eye.

I considered subtracting `task.N_CNTR_COUNT` from the source count and adding it to the destination. That would read more generally, but those properties live on entity classes defined elsewhere, and their exact numeric and nullable types still need checking. Arithmetic that mixes a nullable count with a plain one might not even assign back. Plain literal assignments of 0 and 1 compile whether `N_CURRENT_NUM` is an int, a nullable int or another numeric type. They also match this scenario exactly: the task is built with `N_CNTR_COUNT = 1`, and the from location starts at 1. A comment in the new block states that one container moves, so the literals are not mysterious.

Several comments become wrong or incomplete once the step exists. The header says nothing is saved, which stays true, but it should mention the optional argument. The comment saying the to location's count is left unset now needs "until the task is completed". Otherwise it contradicts the new block. The placement comment about codes tying the container to the from location stays true for the first printout, so I leave it alone.

Here is an example without arguments. Output is the same lines it prints today, apart from the Guid and times that change on every run, because the flag is false and nothing above the new block changes. The Task line reads S_TASK_NO=TN000042 S_START_LOC=B-01-01 S_END_LOC=B-01-02 S_CNTRS=TP0001. With `complete`, those same lines appear first. They are followed by "Complete: S_TASK_NO=TN000042 S_CNTRS=TP0001 B-01-01 -> B-01-02", then "Loc: S_LOC_CODE=B-01-01 N_CURRENT_NUM=0", "Loc: S_LOC_CODE=B-01-02 N_CURRENT_NUM=1" and "LocContainer: S_LOC_CODE=B-01-02 S_CNTR_CODE=TP0001".

On edge cases: `args` could be null if someone calls `Main` directly, so the flag checks for null before `Array.Exists`. Unknown arguments are simply ignored, which keeps the example forgiving. "COMPLETE" and "Complete" both count because of the ordinal ignore-case comparison. The counter is not touched by completion, since finishing a task does not consume another number.

A test should pin down a few things. Running with no arguments produces exactly the existing lines. Running with "complete" appends the four new lines in that order. After completion, the placement's location code equals the task's end location rather than its start, so the code strings stay consistent across the later lines.

@@ -2,7 +2,8 @@
  * Demonstrates how IEntity stamps audit fields on a caller's entity, then builds in-memory
  * location, container, counter, task and task action entities and prints them. Nothing is saved.
  * The objects are linked only by copied code strings, so the same location code, container code
- * and task number appear across the printed lines.
+ * and task number appear across the printed lines. Run it with the argument "complete" to also
+ * apply the finished task to the in-memory objects and print the locations and placement again.
  */
 using System;
 using PRIRATIX.DB.Entity.OIDATABASE;
@@ -26,8 +27,12 @@
 
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The completion step only runs when asked for, so the default output stays the
+            // freshly built state.
+            bool complete = args != null && Array.Exists(args, a => string.Equals(a, "complete", StringComparison.OrdinalIgnoreCase));
+
             var user = new UserEntity();
             // Create is expected to give F_Id a new Guid string and stamp F_CreatorTime with the
             // local time, as the tests check.
@@ -43,7 +48,7 @@
             Console.WriteLine("Remove: F_DeleteMark={0} F_DeleteTime={1}", user.F_DeleteMark, user.F_DeleteTime);
 
             // The from location starts with a count of one, which matches the placement below, and
-            // the to location's count is left unset.
+            // the to location's count is left unset until the task is completed.
             var from = new LocEntity { S_ID = Guid.NewGuid().ToString(), S_LOC_CODE = "B-01-01", N_CURRENT_NUM = 1 };
             var to = new LocEntity { S_ID = Guid.NewGuid().ToString(), S_LOC_CODE = "B-01-02" };
             var container = new ContainerEntity { S_ID = Guid.NewGuid().ToString(), S_CODE = "TP0001", S_TYPE = "Tray" };
@@ -75,6 +80,20 @@
             Console.WriteLine("Task: S_TASK_NO={0} S_START_LOC={1} S_END_LOC={2} S_CNTRS={3}", task.S_TASK_NO, task.S_START_LOC, task.S_END_LOC, task.S_CNTRS);
             Console.WriteLine("TaskAct: S_TASK_NO={0} S_ACTION_CODE={1}", pick.S_TASK_NO, pick.S_ACTION_CODE);
             Console.WriteLine("TaskAct: S_TASK_NO={0} S_ACTION_CODE={1}", drop.S_TASK_NO, drop.S_ACTION_CODE);
+
+            if (complete)
+            {
+                // Completing the task moves its one container: the placement now points at the
+                // task's end location, the from location is emptied and the to location holds it.
+                placement.S_LOC_CODE = task.S_END_LOC;
+                from.N_CURRENT_NUM = 0;
+                to.N_CURRENT_NUM = 1;
+
+                Console.WriteLine("Complete: S_TASK_NO={0} S_CNTRS={1} {2} -> {3}", task.S_TASK_NO, task.S_CNTRS, task.S_START_LOC, task.S_END_LOC);
+                Console.WriteLine("Loc: S_LOC_CODE={0} N_CURRENT_NUM={1}", from.S_LOC_CODE, from.N_CURRENT_NUM);
+                Console.WriteLine("Loc: S_LOC_CODE={0} N_CURRENT_NUM={1}", to.S_LOC_CODE, to.N_CURRENT_NUM);
+                Console.WriteLine("LocContainer: S_LOC_CODE={0} S_CNTR_CODE={1}", placement.S_LOC_CODE, placement.S_CNTR_CODE);
+            }
         }
     }
 }
